Starting the service always reads the saved history, even in a session where nobody opens it, so startup carries that work before anything asks for the data. Please let the host application choose to put the history read off until the history is first requested after startup. It should be opt-in: an application that does not ask for it keeps today's startup behaviour exactly. When reading is postponed, whoever asks for the history must still receive it fully loaded, including when several threads ask at once, and a failed read must not leave later callers with silently unloaded history.

Initialize currently finishes by taking the history manager from GetHistoryManager and calling Load on it unconditionally. The comment at the top of that method says so openly: history is loaded eagerly rather than on first use. Load presumably reads stored entries, so its cost probably grows with the amount of saved history, and a session that never looks at history pays for it anyway. Nothing on the service lets the host choose otherwise.

The obvious shortcut is to drop the Load call from Initialize and load inside the getter for everyone. I don't want that. It would move the moment of the read, and the place where a failure surfaces, for an application that never asked for it. So the choice becomes a boolean property, DeferHistoryLoad, which is false unless set. With false, Initialize still obtains the manager and calls Load on it before returning.

A constructor argument is the other candidate, but it fits the program less well. PasswordAnalysisFactory holds the service in a static field built with the parameterless constructor, so by the time startup code can decide anything, the instance already exists. A settable property can be assigned on that instance before Initialize runs, and the existing construction keeps compiling untouched.

The getter should not consult the property directly. Suppose it did, and the host set it to true, ran Initialize, then set it back to false before the first request: Initialize would have skipped the load and the getter would skip it too, leaving an unloaded manager for good. Instead Initialize records its decision in a separate field, _historyLoadPending, and the getter looks only at that. The property is read once per Initialize call, and changing it afterwards has no effect until Initialize runs again. That also means a request made before Initialize does not trigger a load, just as the getter does not start one today.

Threading decides how the pending flag is cleared. The first requester takes _historyManagerLock, checks the flag again, calls Load and only then clears it. If the flag were cleared before Load, a second thread could see false, skip the lock and walk off with a half-filled manager. Clearing it afterwards makes that second thread wait on the lock, find the flag false and return the loaded manager. The flag is volatile because the check in the getter happens outside the lock, and a thread reading false there must also see what the load wrote.

The same ordering settles the failure case. If Load throws, the exception reaches the caller of GetHistoryManager, the lock is released and the flag is still true, so the next request tries again instead of returning an unloaded manager as if all were well. This is a visible difference in deferred mode: the exception appears at the first request rather than out of Initialize. Whether Load can safely run a second time after failing partway is something I still have to check in HistoryManager.

Take a host that leaves the property alone. Under the present lines Initialize calls Load once and a following GetHistoryManager call returns that manager. Under the new lines the property is false, Initialize takes the eager branch, Load runs once there, and the getter sees a pending flag of false and loads nothing. Now take a host that sets the property to true. Today it has no such choice and Load has run once by the end of Initialize. With the new lines the count is zero after Initialize, one after the first GetHistoryManager call, and still one after the second.

Repeated initialization deserves care, because today each Initialize call loads again. In deferred mode a second call sets the flag again, so the next request reloads, which is the matching behaviour. If the first call was deferred and the second is eager, the flag may still be true when the second reaches the getter, and history would load twice in a row. The eager branch therefore clears the flag before asking for the manager.

Two limits remain. The lock object is static, so another service instance needing it would wait while a deferred load runs; the factory holds a single instance, so I leave the lock as it is. Also, if Load itself called back into GetHistoryManager on the same thread, the flag would still be true and it would recurse. That is probably not the case, but it has to be checked before a host turns the option on, as does whether Load tolerates running on whichever thread asks first.

A test should pin down the load counts for both settings, the property being switched back after a deferred Initialize, two threads requesting at once with exactly one load, and a throwing Load followed by a successful retry. The opening summary and the comment in Initialize both claim unconditional eager loading, so they have to be reworded to stay true.

@@ -3,7 +3,9 @@
  * keychain, export, views and connections. Each getter uses double-checked locking (a null check,
  * a lock, then a second null check), so concurrent first calls construct only one manager.
  * BackupManager depends on the device manager and obtains it through GetDeviceManager, and both
- * receive Messenger.Default. Initialize creates the device manager and loads history up front.
+ * receive Messenger.Default. Initialize creates the device manager and loads history up front,
+ * unless DeferHistoryLoad is set, in which case the first GetHistoryManager call after
+ * Initialize loads it.
  * Dispose releases only the device and view managers, and only if they were created.
  */
 using AppService;
@@ -77,6 +79,22 @@
 
         private static object _historyManagerLock = new object();
         private HistoryManager _historyManager;
+        private bool _deferHistoryLoad = false;
+
+        // True from a deferred Initialize until the history has been loaded. It is volatile because
+        // GetHistoryManager reads it outside the lock.
+        private volatile bool _historyLoadPending = false;
+
+        /// <summary>
+        /// When true, Initialize does not load the history, and the first GetHistoryManager call
+        /// after it does. The default is false. The value is read by Initialize, so it has to be
+        /// set before that call.
+        /// </summary>
+        public bool DeferHistoryLoad
+        {
+            get { return _deferHistoryLoad; }
+            set { _deferHistoryLoad = value; }
+        }
 
         public HistoryManager GetHistoryManager()
         {
@@ -90,7 +108,25 @@
                     }
                 }
             }
+            if (_historyLoadPending)
+            {
+                LoadPendingHistory();
+            }
             return _historyManager;
+        }
+
+        private void LoadPendingHistory()
+        {
+            lock (_historyManagerLock)
+            {
+                if (_historyLoadPending)
+                {
+                    _historyManager.Load();
+                    // Cleared only after Load returns, so other threads wait for the loaded
+                    // history, and a load that throws is tried again by the next caller.
+                    _historyLoadPending = false;
+                }
+            }
         }
         #endregion HistoryManager
 
@@ -181,15 +217,25 @@
         public override void Initialize()
         {
             // Base initialization runs first. Then the device manager is created and its logger
-            // started, and history is loaded eagerly rather than on first use.
+            // started, and history is loaded eagerly unless DeferHistoryLoad leaves it to the
+            // first use.
             base.Initialize();
             GetDeviceManager();
             if (_deviceManager != null)
             {
                 _deviceManager.InitLogger();
             }
-            _historyManager = GetHistoryManager();
-            _historyManager.Load();
+            if (_deferHistoryLoad)
+            {
+                _historyLoadPending = true;
+            }
+            else
+            {
+                // Cleared first, so that GetHistoryManager does not load what is loaded here.
+                _historyLoadPending = false;
+                _historyManager = GetHistoryManager();
+                _historyManager.Load();
+            }
         }
 
         protected override string GetLanguageRegPath()
